A visit record cannot say whether its dates were ever filled in. DataEffettuazione, DataAutorizzazione and DataAggiornamento are plain DateTime values, so a date that was never assigned reads exactly like an explicit 01/01/0001. Any code that wants to skip or flag visits with a missing date has to guess from that sentinel value.

Each record should report, for each of the three dates, whether it was actually assigned, and it should be possible to clear a date again. Existing callers, the property types, and data serialized with today's class must keep working unchanged.

Today the bean keeps its three dates in the private DateTime fields dataeffettuazione, dataAutorizzazione and dataAggiornamento. Each has a trivial getter and setter. The comment on dataeffettuazione already admits the weakness: because the field is not nullable, callers cannot tell an unset date from default(DateTime). A freshly built Visita returns 01/01/0001 00:00:00 from DataEffettuazione. A Visita whose source row held that same minimum value returns the same thing. Nothing in the object records which of the two cases applies.

The cause is simply that the value is the only state kept for a date. The comment names the problem but offers no way out. Callers set these dates from very different sources. One importer assigns Convert.ToDateTime(riga["data_visita"]) and Convert.ToDateTime(dataAutorizzazione). An adapter assigns Data(r, "data_open").Value. The porting code copies item.DataEffettuazione from another object. So "was this date assigned" is a real question for anyone consuming the list. For example, someone may need to drop visits whose execution date never arrived, or show "not authorised yet" instead of a year-one date.

The most obvious fix the code suggests is to turn the fields and properties into DateTime?. I am rejecting that for three reasons. First, the properties are public and inherited by BilancioSalute, PPIP and Ricovero, and they are read elsewhere as DateTime. Any reader using .Year, comparisons or formatting on the non-nullable type would stop compiling or change meaning. Second, the class is [Serializable], so the field types are part of the binary stored shape. Changing DateTime to Nullable<DateTime> would break deserialization of anything persisted with the current class. Third, the assignments from the importers go the other way and would still compile, but that only covers half of the callers.

A second option is a public settable bool beside each date. I am rejecting that too. Callers would have to remember to set it, it could disagree with the date, and a public read-write property would probably start appearing in any XML produced from the bean. Instead I keep the DateTime properties exactly as they are and add one private bool per date. The setter raises the flag whenever the date is assigned. The state is exposed through read-only properties, DataEffettuazioneImpostata, DataAutorizzazioneImpostata and DataAggiornamentoImpostata. A read-only property is skipped by XmlSerializer, so XML output probably stays as it is.

Assigning a date and then wanting it back to "unset" is the other half of the need. Assigning default(DateTime) through the setter is not enough, because that now counts as an explicit assignment. So I add three small methods, AnnullaDataEffettuazione, AnnullaDataAutorizzazione and AnnullaDataAggiornamento. Each resets the field to default(DateTime) and lowers its flag. They live in a new region after the properties, so the existing "proprietà" region still holds only properties.

The serialization compatibility is the delicate part. Binary data written by the current class has no entries for the new fields. Without care, the formatter would reject it. Marking each new bool with [OptionalField] lets old payloads deserialize, with the flags left false. That alone would make every old record look as if no date had been set, which is wrong for the many that carry real dates. So I add a private [OnDeserialized] callback. For each date whose flag is false, it raises the flag when the stored value differs from default(DateTime). Payloads written by the new class carry their own flags, so for them the callback changes nothing. It only raises flags, never lowers them. The derived classes inherit the fields, and the runtime calls a base type's serialization callbacks for them as well, so the three subclasses need no change of their own.

This needs a new import, System.Runtime.Serialization, which provides OptionalField, OnDeserialized and StreamingContext. All three are part of the base class library, so no new reference is needed.

Here is a worked example. Take new Visita() and read it without assigning anything. Today DataEffettuazione is 01/01/0001 and there is nothing else to ask. Afterwards DataEffettuazione is still 01/01/0001, and DataEffettuazioneImpostata is false. Now take the importer path, where the row holds 10/03/2015. Today the record holds 10/03/2015. Afterwards it holds 10/03/2015 and DataEffettuazioneImpostata is true. If that same importer meets a row whose date converts to DateTime.MinValue, the date reads 01/01/0001 as before, but DataEffettuazioneImpostata is true, because the value was explicitly assigned. That is exactly the distinction the old comment said was impossible.

A second example covers saved data. Suppose a Visita was binary-serialized with today's class, with dataeffettuazione at 10/03/2015 and dataAutorizzazione never set. Deserializing it with the new class gives the same two DateTime values as today. The callback then marks DataEffettuazioneImpostata true and leaves DataAutorizzazioneImpostata false. The one case inference cannot recover is an old record where someone explicitly stored 01/01/0001. It comes back as unset. That is the best possible reading, since the old format never recorded the difference.

Now the edge cases. Calling AnnullaDataEffettuazione on a fresh instance is harmless, because it writes default(DateTime) and false over the same values. Assigning after clearing raises the flag again. If the bean travels through XmlSerializer, every date element present in the XML probably passes through the setter on the way in. Such records would then report all three dates as assigned. That matches what the XML said, but it means the flags are only as precise as the transport. DataContractSerializer honours both OptionalField and OnDeserialized for [Serializable] types, so it behaves like the binary path.

The comments have to follow the code. The header comment says the class has plain get/set properties with no logic. After this change the date setters do a little more, so I reword it to drop "no logic" and to mention that the setters record the assignment. It also notes that the flag properties tell an unset date from a real one. The remark on dataeffettuazione, that callers cannot tell an unset date from default(DateTime), becomes false. I replace it with a pointer to DataEffettuazioneImpostata while keeping the contrast with Vaccino. The other statements in the header stay true and stay: Quantita reading 0, the three empty-string fields, and the null IIdUser references.

Nothing else in the file changes. The remaining properties keep their trivial accessors, and the initial values of _id, _codiceEsterno and _idEsterno stay as they are. No public name changes. Every existing assignment in the importers, the porting code and the adapter compiles as before and stores the same value. The only difference they see is that the matching flag now reads true.

A test should pin down several behaviours. A new instance reports all three flags false. Assigning each date, including assigning default(DateTime), raises only its own flag. Each clearing method resets its date to default(DateTime) and lowers only its flag. A binary round trip of a new instance preserves the flags, including an explicitly assigned minimum date. A payload produced from the old shape, simulated by serializing a type with only the old fields or by a stored fixture, deserializes without error and gets its flags inferred from the non-default dates. It should also check that the derived classes carry the same behaviour through a round trip.

@@ -1,11 +1,13 @@
 /*
- * Holds one visit or service record as a serializable bean of plain get/set properties, with no
- * logic and no checks on what is assigned. The DateTime fields are not nullable, so an unset date
- * reads as default(DateTime) rather than null, and Quantita reads 0 until set. Only _id,
- * _codiceEsterno and _idEsterno start as empty strings; the other strings and the IIdUser
- * references start null.
+ * Holds one visit or service record as a serializable bean of get/set properties, with no checks
+ * on what is assigned. The DateTime fields are not nullable, so an unset date reads as
+ * default(DateTime) rather than null; each date setter also records that the date was assigned,
+ * and the ...Impostata properties report it, so callers can tell an unset date from a real one.
+ * Quantita reads 0 until set. Only _id, _codiceEsterno and _idEsterno start as empty strings; the
+ * other strings and the IIdUser references start null.
  */
 using System;
+using System.Runtime.Serialization;
 using Beans.Interface;
 
 namespace Beans
@@ -21,8 +23,8 @@
         private IIdUser idpaziente;
         private string idprestazioneOvisita;
         /// <summary>
-        /// Not nullable, unlike the dates in Vaccino, so callers cannot tell an unset date from
-        /// default(DateTime).
+        /// Not nullable, unlike the dates in Vaccino, so an unset date still reads as
+        /// default(DateTime); DataEffettuazioneImpostata tells an unset date from a real one.
         /// </summary>
         private DateTime dataeffettuazione;
         private DateTime dataAutorizzazione;
@@ -34,6 +36,17 @@
         private int quantita;
         private DateTime dataAggiornamento;
         private IIdUser idMedico;
+        /// <summary>
+        /// Record whether the matching date was ever assigned. Optional so that data serialized
+        /// before these fields existed still deserializes; for such data the flags are inferred
+        /// after deserialization from whether the date differs from default(DateTime).
+        /// </summary>
+        [OptionalField]
+        private bool dataeffettuazioneImpostata;
+        [OptionalField]
+        private bool dataAutorizzazioneImpostata;
+        [OptionalField]
+        private bool dataAggiornamentoImpostata;
 
         #endregion campi
 
@@ -58,13 +71,21 @@
         public DateTime DataEffettuazione
         {
             get { return dataeffettuazione; }
-            set { dataeffettuazione = value; }
+            set
+            {
+                dataeffettuazione = value;
+                dataeffettuazioneImpostata = true;
+            }
         }
 
         public DateTime DataAutorizzazione
         {
             get { return dataAutorizzazione; }
-            set { dataAutorizzazione = value; }
+            set
+            {
+                dataAutorizzazione = value;
+                dataAutorizzazioneImpostata = true;
+            }
         }
 
         public Tipologia Tipologia
@@ -112,7 +133,11 @@
         public DateTime DataAggiornamento
         {
             get { return dataAggiornamento; }
-            set { dataAggiornamento = value; }
+            set
+            {
+                dataAggiornamento = value;
+                dataAggiornamentoImpostata = true;
+            }
         }
 
         public IIdUser IdMedico
@@ -140,5 +165,69 @@
         }
 
         #endregion proprietà
+
+        #region date impostate
+
+        /// <summary>
+        /// True once DataEffettuazione has been assigned, even with default(DateTime); false for a
+        /// new instance or after AnnullaDataEffettuazione.
+        /// </summary>
+        public bool DataEffettuazioneImpostata
+        {
+            get { return dataeffettuazioneImpostata; }
+        }
+
+        /// <summary>
+        /// True once DataAutorizzazione has been assigned; false for a new instance or after
+        /// AnnullaDataAutorizzazione.
+        /// </summary>
+        public bool DataAutorizzazioneImpostata
+        {
+            get { return dataAutorizzazioneImpostata; }
+        }
+
+        /// <summary>
+        /// True once DataAggiornamento has been assigned; false for a new instance or after
+        /// AnnullaDataAggiornamento.
+        /// </summary>
+        public bool DataAggiornamentoImpostata
+        {
+            get { return dataAggiornamentoImpostata; }
+        }
+
+        public void AnnullaDataEffettuazione()
+        {
+            dataeffettuazione = default(DateTime);
+            dataeffettuazioneImpostata = false;
+        }
+
+        public void AnnullaDataAutorizzazione()
+        {
+            dataAutorizzazione = default(DateTime);
+            dataAutorizzazioneImpostata = false;
+        }
+
+        public void AnnullaDataAggiornamento()
+        {
+            dataAggiornamento = default(DateTime);
+            dataAggiornamentoImpostata = false;
+        }
+
+        /// <summary>
+        /// Data written before the flags existed carries none, so a non-default date is taken as
+        /// assigned. Flags already present are never lowered.
+        /// </summary>
+        [OnDeserialized]
+        private void DeduciDateImpostate(StreamingContext context)
+        {
+            if (!dataeffettuazioneImpostata && dataeffettuazione != default(DateTime))
+                dataeffettuazioneImpostata = true;
+            if (!dataAutorizzazioneImpostata && dataAutorizzazione != default(DateTime))
+                dataAutorizzazioneImpostata = true;
+            if (!dataAggiornamentoImpostata && dataAggiornamento != default(DateTime))
+                dataAggiornamentoImpostata = true;
+        }
+
+        #endregion date impostate
     }
 }
